When the player's league place earns no reward, the rating list has no row for them, so it opens at its reset position as if they were not in the league. It also logs an error, although being outside the prizes is perfectly ordinary. These players most want to see how far they are from a prize. The list should open, and scroll on request, at the rewarded place closest to theirs. Players with a row should still land on it, and asking for the player's own slot should still give nothing when they have no row.

The list holds one row per rewarded player and a trailing empty row. Scrolling to the user starts in ScrollToUser(bool), which asks GetUserSlot for a transform and either hands it to NGUIUtils.ScrollToChild or, when it gets null, calls _scrollView.ResetPosition(). So the only two outcomes are the user's exact row and a full reset.

The cause sits in FindUserIndex. It walks _data and compares each row's playerData.id with _context.userId. Since _data only covers rewarded places, a user who ranks below the last prize is not there, and the search returns -1. GetUserSlot then logs that it can't find the user in data and returns null. At that point two quite different situations look the same: a user who is missing from the league, and a user who is in it but outside the prizes.

The first is a real inconsistency and deserves an error. The second happens to anybody who plays badly for a while, and it should not be logged as a fault. It also gives the least helpful view, because the reset ignores where the user stands. The information needed to do better is available in Show, which receives the whole leaguePlayers array, but nothing about the user's position is kept from it.

Take a league with fifty players, prizes for places 1 to 3 and 4 to 10, and the user at place 12. There are ten player rows, at indices 0 to 9, and the empty row at index 10. Today FindUserIndex checks all eleven, returns -1, an error is logged and the view resets. What I want is the row at index 9, which is place 10, two places away from the user.

To get there I need the user's place and the place of every row. The user's place comes from leaguePlayers, in FindUserPlace, as the array index plus one. The row comment in FindUserIndex's territory never needed places, so I add _places beside _data, filled at the same points and cleared at the same point. For the example, _userPlace is 12 and _places holds 1 to 10 followed by NO_PLACE.

FindClosestRow then compares distances. In the example they run from 11 for the first row down to 2 for the last player row, so it returns index 9. With the user at place 5, the distance at index 4 is zero and nothing can beat it under a strict comparison, so the result is index 4. That is also what the id search finds today, which means a rewarded user still lands on their own row.

An obvious alternative is to give the unrewarded user a row of their own with a player and no reward. It would be a nice display, but the slots and the height lookup would then meet a combination that the list does not produce today, and whether the prefabs cope with it would have to be checked elsewhere. Scrolling to an existing row asks nothing new of the slots.

Another shortcut would be to scroll to the last player row whenever the search fails. That works for the user at place 12, but not if the prizes leave a gap. With prizes for places 1 to 3 and 5 to 10 and the user at place 4, the last row is place 10, while places 3 and 5 are both one step away. Measuring the distance handles this without a special case, and the tie goes to the row listed first, here place 3 at index 2.

I could also store the place on LRContentData instead of in a parallel list. That class probably serves the slots as well, and only this manager needs the number, so keeping it here is the smaller commitment. The price is that the two lists must stay in step. Each _data.Add has its _places.Add directly after it, which makes the pairing easy to check.

The trailing row needs care. It has no player, so it must never be chosen, and a place of zero would otherwise count as a real distance. Places are 1-based, so zero is free to mean that there is none, and FindClosestRow skips it. FindUserIndex needs the matching check: without it, a user missing from the league would have NO_PLACE and IndexOf would happily return the empty row.

GetUserSlot must not start returning the substitute. The league rating window passes its result on, so some code there probably points at that row as the user's own. Giving it another player's row would be worse than giving it nothing. It therefore keeps its null and its error for a user without a row, and the scrolling gets its own lookup in GetSlotToScrollTo.

That lookup logs only what is wrong. A user who is not among the league players is still an error, with wording that names the league players, and the view is reset as before. If there is no player row at all, for instance when no place is rewarded, there is nothing to scroll to and the view is reset quietly. If GetSlot gives nothing for the chosen row, the error now names the place, since the row may belong to somebody else, and the view is reset too.

The order inside Show matters a little. FindUserPlace reads _context.userId, which does not depend on the league, and it has to run before any scrolling. Setting it next to the other values taken from the arguments, ahead of FillScrollData, satisfies both. It is overwritten on every Show, so a second league cannot inherit a place from the first. The public ScrollToUser, which the window calls without arguments, gets the same target, because the target depends only on stored state.

A test should pin down the chosen row for a rewarded user, a user below the last prize, a user in a gap between prizes, and a user absent from the array. It should also check that GetUserSlot gives null for the user at place 12 while scrolling goes to place 10, and that showing a second league with a different ranking moves the target. The league with no rewarded places is worth a case too, since only the empty row is present and it must not be picked.

@@ -2,8 +2,9 @@
  * Fills and drives the variable-height league rating scroll. Init creates the window context, the
  * slot pool and the data list. Show stores the league and player count in the context, builds one
  * row per rewarded player plus a trailing empty row, hands the rows to the base manager and jumps
- * to the user's row. Row heights come from the pool's prefabs, and each new cell receives the
- * pool.
+ * to the user's row. A user whose place earns no reward has no row, so the jump goes to the row
+ * with the closest place instead. Row heights come from the pool's prefabs, and each new cell
+ * receives the pool.
  */
 using System.Collections.Generic;
 using CasualPoker.View.Windows.PlayerProfile;
@@ -16,6 +17,9 @@
 namespace CasualPoker.View.Leagues.LeagueRatings {
 public class LRScrollContentManager : VariousHeightContentManager {
 
+	// Places are 1-based, so zero is free to mean "no place".
+	const int NO_PLACE = 0;
+
 	[SerializeField]
 	protected LRSlotsPool _elementPool;
 
@@ -28,11 +32,18 @@
 	LRContext _context;
 
 	List<BaseContentData> _data;
+
+	// League place of every row in _data, index for index. The empty row holds NO_PLACE.
+	List<int> _places;
+
+	// Place of the user among all league players, rewarded or not.
+	int _userPlace = NO_PLACE;
 
 
 	public void Init(ProfileParams pp, UIPanel backPanel) {
 		_context = new LRScrollWindowContext(pp);
 		_data = new List<BaseContentData>();
+		_places = new List<int>();
 
 		_elementPool.Init(_context);
 		TryInit();
@@ -48,6 +59,9 @@
 		_context.userCountInLeague = leaguePlayers.Length;
 		_context.league = league;
 
+		// Taken from the full list, since the rows only cover the rewarded places.
+		_userPlace = FindUserPlace(leaguePlayers);
+
 		FillScrollData(leaguePlayers);
 		SetData(_data);
 
@@ -59,6 +73,8 @@
 	public Transform GetUserSlot() {
 		int userIndex = FindUserIndex();
 		if (userIndex < 0) {
+			// Also the case for a user whose place earns no reward. Callers want the user's own
+			// row here, so the closest one is no substitute.
 			Debug.LogError("[LRScrollContentManager] can't find user in data");
 			return null;
 		}
@@ -97,14 +113,14 @@
 	//////////////////////////////////////////////////////
 
 	void ScrollToUser(bool instant) {
-		Transform userSlot = GetUserSlot();
-		if (userSlot == null) {
-			// When the user has no row or no slot, the view is reset instead of scrolled.
+		Transform targetSlot = GetSlotToScrollTo();
+		if (targetSlot == null) {
+			// When there is no row to aim at or it has no slot, the view is reset instead of scrolled.
 			_scrollView.ResetPosition();
 		} else {
 			NGUIUtils.ScrollToChild(
 				_scrollView,
-				userSlot,
+				targetSlot,
 				_desiredScrollBounds,
 				11f,
 				instant
@@ -113,21 +129,75 @@
 	}
 
 
+	// The user's own row, or the row with the closest place when the user has none.
+	Transform GetSlotToScrollTo() {
+		if (_userPlace == NO_PLACE) {
+			Debug.LogError("[LRScrollContentManager] can't find user in league players");
+			return null;
+		}
+
+		int rowIndex = FindClosestRow(_userPlace);
+		if (rowIndex < 0) {
+			// no rewarded places, only the empty row
+			return null;
+		}
+
+		BaseContentSlot slot = GetSlot(rowIndex);
+		if (slot == null) {
+			Debug.LogError("[LRScrollContentManager] can't find slot for place " + _places[rowIndex]);
+			return null;
+		}
+
+		return slot.transform;
+	}
+
+
 	int FindUserIndex() {
+		// Without this check the search would stop at the empty row.
+		if (_userPlace == NO_PLACE) {
+			return -1;
+		}
+
+		return _places.IndexOf(_userPlace);
+	}
+
+
+	int FindUserPlace(LeaguePlayerData[] leaguePlayers) {
 		int userId = _context.userId;
-		for (int i = 0; i < _data.Count; i++) {
-			LRContentData lrData = _data[i] as LRContentData;
-			if (lrData.playerData != null && lrData.playerData.id == userId) {
-				return i;
-			}
-		}
-
-		return -1;
+		for (int i = 0; i < leaguePlayers.Length; i++) {
+			LeaguePlayerData playerData = leaguePlayers[i];
+			if (playerData != null && playerData.id == userId) {
+				return i + 1;
+			}
+		}
+
+		return NO_PLACE;
+	}
+
+
+	// When two rows are equally close, the one listed first wins.
+	int FindClosestRow(int place) {
+		int closestRow = -1;
+		int closestDistance = int.MaxValue;
+		for (int i = 0; i < _places.Count; i++) {
+			if (_places[i] == NO_PLACE) {
+				continue;
+			}
+
+			int distance = Mathf.Abs(_places[i] - place);
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				closestRow = i;
+			}
+		}
+
+		return closestRow;
 	}
 
 
 	void FillScrollData(LeaguePlayerData[] leaguePlayers) {
 		_data.Clear();
+		_places.Clear();
 		
 		for (int i = 0; i < _context.league.reward.Length; i++) {
 			League.RewardInfo rewardInfo = _context.league.reward[i];
@@ -147,11 +217,13 @@
 				cd.reward = rewardInfo;
 
 				_data.Add(cd);
+				_places.Add(playerIndex + 1);
 			}
 		}
 
 		// Trailing row with neither a player nor a reward, which has the Empty state.
 		_data.Add(new LRContentData());
+		_places.Add(NO_PLACE);
 	}
 }
 
